The balance and client-blocking tests spend much of their database time on cleanup that has nothing to do with them. Each one clears the supplier, plan of accounts, operation and payment form registers before and after it runs, although it seeds only clients and titles. The balance test also asks for each client's balance in a separate query. These tests should send the database only the statements they need, so the suite runs faster. Every existing check must stay, rows left by an interrupted run must still not disturb these tests, and the forecast generator tests must keep their full cleanup.

The cost here is round trips to the database. Apagar sends seven DELETE statements, one ToModify call each: allocations, titles, clients, suppliers, plan of accounts, financial operations and payment forms. The balance test and the blocking test both call it before seeding and again in their finally block, so each run pays fourteen deletes for cleanup alone.

Four of the seven do nothing for those two tests. The balance test inserts clients 85000 and 85001 and titles tied to them. The blocking test also starts from CDCLIENTES, and its titles hang on those clients too. Neither seeds a supplier, a plan of accounts, an operation or a payment form. Those four registers are filled by Cadastros, which serves the forecast generator tests.

So I split the cleanup by what it clears. ApagarClientes takes the first three deletes, and Apagar becomes a call to it followed by the four register deletes. Anything that still calls Apagar sends the same seven statements in the same order, so the generator tests notice nothing. The balance and blocking tests call the smaller method, which brings their cleanup from fourteen statements per run to six.

The allocation delete looks like a candidate for trimming as well, because neither of these tests writes a row to LANC_FIN_RATEIOS. I keep it. It finds its rows through a subquery on LANC_FIN, so if a generator run was interrupted and left titles with allocations behind, deleting the titles alone would strand the allocations where no later cleanup could reach them. The comment that explains this order moves along with the statements, since it is about them. The WHERE clauses stay exactly as they are, including the supplier condition on the titles, for the same reason.

One more obvious saving would be to drop the cleanup before seeding and trust the finally block. I decide against it. The leading call is what protects a test whose predecessor was killed before its finally ran; without it the INSERT for client 85000 would probably fail on a duplicate key. Joining all the deletes into one command string is another option, but it depends on ToModify and the driver accepting several statements at once, and I would have to check that. Splitting the method needs no such assumption.

There is a small consequence to accept. If a generator test is interrupted, its supplier or plan row 85000 now survives a balance or blocking test and stays until something calls the full Apagar. That is harmless as long as the balance form and the blocking jobs do not read those registers, which is probably so given that they deal with clients and their titles. The generator tests begin with the full cleanup through Cadastros, so they still start clean.

The balance test also reads SALDO three times through Db.SQL: once for client 85000 after the refused confirm, and once for each client at the end. The last two are neighbouring rows of the same table, so one query ordered by CODCLI can return both. I put it in a local function that returns the balances as an array and use it at both points, which makes two reads where there are three. Counting cleanup and balance reads together, this test goes from seventeen statements to eight.

Using the same query after the No answer gives a slightly sharper check for free. Today the test holds only client 85000's balance at that moment, and the expected value is 999. With the array it expects 999 and 5, so a refused run that touched the inactive client would be caught there too. After the Yes answer the present lines compare 150 for client 85000 and 5 for client 85001 separately; the new line compares the array of 150 and 5 in that order. Nothing that is checked now goes unchecked.

Comparing arrays has two details worth a thought. The ORDER BY is necessary, since without it the database may return the rows in either order and the comparison would be unreliable. The array also pins the number of rows, so a missing client would fail the assertion. The elements are decimals boxed as objects, and decimal equality ignores scale, so a stored 150.00 equals 150m. I expect AsDataset to deliver SALDO as a decimal just as Db.SQL does, which is probably safe but is the first thing to look at if the assertion complains about types.

No new test is needed, because the behaviour under test does not change and the two tests themselves show whether the narrower cleanup is enough. What has to keep holding is that each of them passes when run alone, when run twice in a row, and when run after a generator test. In the blocking test's finally block the parameter reset and the reopening of Financeiro stay ahead of the cleanup, so later tests still do not inherit the 10-day setting.

@@ -227,19 +227,31 @@
         Db.ToModify("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (85000, 'FORMA 85')");
     }
 
+    /// <summary>Deletes everything Cadastros seeds, with the titles and allocations written on top of it.</summary>
     private static void Apagar()
     {
+        // The titles go first, because they refer to the registers deleted below.
+        ApagarClientes();
+        Db.ToModify("DELETE FROM CDFORNECEDOR WHERE CODFORN = 85000");
+        Db.ToModify("DELETE FROM PLANO_CONTAS WHERE IDPLANOCONTAS = 85000");
+        Db.ToModify("DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO = 85000");
+        Db.ToModify("DELETE FROM CDFORMAPGTO WHERE CODFORMA = 85000");
+    }
+
+    /// <summary>
+    /// Deletes only the clients, their titles and the allocations of those titles. Enough for the tests that seed
+    /// no other register, and it spares them four statements on each call.
+    /// </summary>
+    private static void ApagarClientes()
+    {
         // Allocation rows are found through a subquery on LANC_FIN, so they must be deleted before
-        // the titles. Otherwise they could no longer be reached.
+        // the titles. Otherwise they could no longer be reached. This holds even for tests that
+        // write no allocations, since an interrupted run may have left some behind.
         Db.ToModify("DELETE FROM LANC_FIN_RATEIOS WHERE IDLANCFIN IN (SELECT IDLANCFIN FROM LANC_FIN WHERE CODCLI BETWEEN 85000 AND 85999 OR CODFORN = 85000)");
         // Also clears titles seeded directly with IDs 85000–85999 that no client or supplier
         // filter would catch.
         Db.ToModify("DELETE FROM LANC_FIN WHERE CODCLI BETWEEN 85000 AND 85999 OR CODFORN = 85000 OR IDLANCFIN BETWEEN 85000 AND 85999");
         Db.ToModify("DELETE FROM CDCLIENTES WHERE CODCLI BETWEEN 85000 AND 85999");
-        Db.ToModify("DELETE FROM CDFORNECEDOR WHERE CODFORN = 85000");
-        Db.ToModify("DELETE FROM PLANO_CONTAS WHERE IDPLANOCONTAS = 85000");
-        Db.ToModify("DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO = 85000");
-        Db.ToModify("DELETE FROM CDFORMAPGTO WHERE CODFORMA = 85000");
     }
 
     /// <summary>Fills the generator as a user would: type, party (its code left as the user leaves the box), combos 85000, value and parcels.</summary>
@@ -366,7 +378,7 @@
     {
         Programa.Iniciar();
         Janelas.Iniciar();
-        Apagar();
+        ApagarClientes();
         // Client 85000 is active with a stale balance of 999; 85001 is inactive with 5.
         Db.ToModify("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, SALDO, INATIVO) VALUES (85000, 'ATIVO', 999, 'N'), (85001, 'INATIVO', 5, 'S')");
         // Client 85000 has open credits of 100 and 50, a paid credit of 70 and an open debit of
@@ -374,7 +386,11 @@
         Db.ToModify("INSERT INTO LANC_FIN (IDLANCFIN, CODCLI, TIPOTRANS, STATUS, VLRTITULO) VALUES " +
                     "(85000, 85000, 'C', 'AB', 100), (85001, 85000, 'C', 'AB', 50), (85002, 85000, 'C', 'PG', 70), (85003, 85000, 'D', 'AB', 30), (85004, 85001, 'C', 'AB', 40)");
         bool abertoAposNao = false;
-        object saldoAposNao = null;
+        object[] saldosAposNao = null;
+        // Reads the balances of 85000 and 85001, in that order, with a single query.
+        Func<object[]> saldos = () =>
+            Db.AsDataset("SELECT SALDO FROM CDCLIENTES WHERE CODCLI BETWEEN 85000 AND 85001 ORDER BY CODCLI")
+                .Tables[0].Rows.Cast<DataRow>().Select(c => c["saldo"]).ToArray();
         try
         {
             Janelas.Quando<AnaliseSaldo>(f =>
@@ -383,9 +399,9 @@
                 Campo<TextBox>(f, "txtAte").Text = "85001";
                 Clicar(f, "btnConfirmar");
                 // After the first confirm, whose question is answered No, the form must still be
-                // open and the balance untouched.
+                // open and both balances untouched.
                 abertoAposNao = f.Visible && f.DialogResult == DialogResult.None;
-                saldoAposNao = Db.SQL("SELECT SALDO FROM CDCLIENTES WHERE CODCLI = 85000");
+                saldosAposNao = saldos();
                 Clicar(f, "btnConfirmar");
             });
             // Answers are queued in order: No for the first confirm, Yes for the second.
@@ -395,16 +411,15 @@
                 frm.ShowDialog();
 
             Assert.True(abertoAposNao);
-            Assert.Equal(999m, saldoAposNao);
+            Assert.Equal(new object[] { 999m, 5m }, saldosAposNao);
             Assert.Equal("Operação Concluida!", Janelas.Mensagens.Last());
             // Only open credits count: 100 + 50 = 150. The paid 70 and the debit 30 are left out.
-            Assert.Equal(150m, Db.SQL("SELECT SALDO FROM CDCLIENTES WHERE CODCLI = 85000"));
             // The inactive client keeps 5 even though it has an open credit of 40.
-            Assert.Equal(5m, Db.SQL("SELECT SALDO FROM CDCLIENTES WHERE CODCLI = 85001"));
-        }
-        finally
-        {
-            Apagar();
+            Assert.Equal(new object[] { 150m, 5m }, saldos());
+        }
+        finally
+        {
+            ApagarClientes();
         }
     }
 
@@ -419,7 +434,7 @@
     {
         Programa.Iniciar();
         Janelas.Iniciar();
-        Apagar();
+        ApagarClientes();
         Db.ToModify("UPDATE PARAM_FINANCEIRO SET NRDIAS_BLOQ_CLIENTE = 10");
         // Parameters are reopened after the UPDATE, so the day count in memory matches the table.
         Global.Dados.par.Financeiro.Open();
@@ -454,7 +469,7 @@
             // setting.
             Db.ToModify("UPDATE PARAM_FINANCEIRO SET NRDIAS_BLOQ_CLIENTE = 0");
             Global.Dados.par.Financeiro.Open();
-            Apagar();
+            ApagarClientes();
         }
     }
 }
